The search controller provider can only release one session at a time, and only if the caller knows its id. When the service host goes down while clients still have searches open, nothing can tell the provider to clean up what is left, so those controllers and their polling task schedulers stay undisposed.

Please let the provider's owner release all sessions that are still open in one go. One session failing to dispose must not keep the others from being released, but failures must still reach the caller. Releasing a single session keeps working as it does now.

The provider keeps, for each session id, a pair of a VrmRecordingSearchController and an IAsyncPollingTaskScheduler in sessionObjects. The only code in the release path that disposes such a pair is ReleaseSearchController, which takes a session id, checks ContainsKey, removes the entry and then disposes the scheduler followed by the controller. That suits a session that ends properly. It does nothing for a session whose end never arrives, and since the map is private, an owner cannot find out which ids are left either.

That matters at shutdown. The recording search host creates the provider directly as the argument of RecordingSearchServiceInstanceProvider, so the provider probably lives as long as the host. If the host stops while clients are connected, whether a release arrives for each session depends on the service layer, which still has to be checked. The provider is the one place that knows every open pair, so the ability to clean them all up belongs here.

I add a public method, ReleaseAllSearchControllers, rather than making the class disposable. Dispose would suggest that the provider is finished afterwards, and then I would have to decide what creating a session on a disposed provider means. A bulk release has a simpler meaning: whatever is open now is released, and the provider can be used again. I leave ISearchControllerProvider alone, because any other implementation would then have to follow, and only the owner of this concrete class needs the call.

Exposing the ids and letting the caller loop over ReleaseSearchController is the other obvious route. It would leave gaps between reading the ids and releasing them, in which another thread could add a session, and each caller would have to work out its own failure handling. Doing it inside the provider under syncControllers gives a clear cut: a session already in the map when the lock is taken is released, and one added later stays. The lock is held during disposal, exactly as the single release holds it, so a slow disposal blocks other callers for longer when there are many sessions. At shutdown I accept that.

The method copies the values into a list and clears the map before it disposes anything. That follows the existing rule that an entry is removed before disposal so its id is free again. It also keeps the loop safe: the lock is reentrant, so if a disposal were to call back into ReleaseSearchController on the same thread, the id would simply be unknown and ignored, and no dictionary would be modified while being enumerated.

Take two open sessions, "a" and "b". Today ReleaseSearchController("a") disposes the pair for "a" and leaves "b" in the map, where it stays unless somebody passes "b". With the bulk release both pairs are disposed and the map is empty, and a later ReleaseSearchController("b") does nothing. If the scheduler of "a" throws on disposal, "b" is still disposed, and the caller then gets an AggregateException holding that one exception. With no sessions open, the call returns without doing anything.

Both paths should dispose a pair in the same way, so I move the two Dispose calls into a private helper, DisposeSessionObject, and let the single release use it. Its order stays scheduler first, then controller, and a single release still passes on the original exception unwrapped. If a scheduler throws, the controller of that same session is skipped, as it already is today; I keep that rather than quietly altering the single release. The header comment describes release per session only, so it gains a sentence on the bulk case.

A test should pin down that several sessions are all gone after the call, that their ids can be created again, that a second call is harmless, and that one failing disposal neither stops the rest nor gets lost. Forcing such a failure probably needs a seam for the scheduler. The host also has to keep a reference to the provider and call the method when it stops; that is a separate step, and until then its behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Creates a search controller per WCF session, each with its own polling task scheduler and a VSDK
  * archive reader factory. It keeps the controller and scheduler in a map keyed by session id and
- * disposes both when the session is released. All map access happens under syncControllers, so
- * sessions may be created and released from different threads.
+ * disposes both when the session is released. The owner of the provider can also release all
+ * sessions that are still open at once, e.g. on shutdown. All map access happens under
+ * syncControllers, so sessions may be created and released from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
         // --------------------------------------------------------------
         private readonly Dictionary<string, Tuple<VrmRecordingSearchController, IAsyncPollingTaskScheduler>> sessionObjects = new Dictionary<string, Tuple<VrmRecordingSearchController, IAsyncPollingTaskScheduler>>();
         private readonly object syncControllers = new object();
+
+        // --------------------------------------------------------------
+        // Public methods:
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Releases every session that is still open, e.g. when the service host shuts down. A failing
+        /// session does not keep the others from being released; the failures are thrown together as an
+        /// AggregateException at the end. New sessions can be created afterwards.
+        /// </summary>
+        public void ReleaseAllSearchControllers()
+        {
+            lock (syncControllers)
+            {
+                var openSessionObjects = new List<Tuple<VrmRecordingSearchController, IAsyncPollingTaskScheduler>>(sessionObjects.Values);
+                var failures = new List<Exception>();
+
+                // As for a single release, the ids are free again before anything is disposed.
+                sessionObjects.Clear();
+
+                foreach (var sessionObject in openSessionObjects)
+                {
+                    try
+                    {
+                        DisposeSessionObject(sessionObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Not all search sessions could be released cleanly.", failures);
+                }
+            }
+        }
 
         // --------------------------------------------------------------
         // Implemented interface ISearchControllerProvider<RecordingSearchParameter>:
@@ -51,17 +89,24 @@
             {
                 if (sessionObjects.ContainsKey(sessionId))
                 {
-                    VrmRecordingSearchController sc = sessionObjects[sessionId].Item1;
-                    IAsyncPollingTaskScheduler ts = sessionObjects[sessionId].Item2;
+                    Tuple<VrmRecordingSearchController, IAsyncPollingTaskScheduler> sessionObject = sessionObjects[sessionId];
 
                     // The entry is removed before disposal, so the id is free again even while its
                     // objects are being disposed. The scheduler is disposed before the controller.
                     sessionObjects.Remove(sessionId);
 
-                    ((IDisposable)ts).Dispose();
-                    sc.Dispose();
+                    DisposeSessionObject(sessionObject);
                 }
             }
         }
+
+        // --------------------------------------------------------------
+        // Private methods:
+        // --------------------------------------------------------------
+        private static void DisposeSessionObject(Tuple<VrmRecordingSearchController, IAsyncPollingTaskScheduler> sessionObject)
+        {
+            ((IDisposable)sessionObject.Item2).Dispose();
+            sessionObject.Item1.Dispose();
+        }
     }
 }
